The example's command loop only reads standard input and is fragile when lines come from anywhere but a careful typist. A `menu` or `lang` line with nothing after it, or a language name that is not a `BoLanguages` member, throws and ends the whole program. Blank lines are reported as unknown commands. There is no way to replay a fixed sequence of actions.

The program should take an optional second argument naming a script file of commands. It should run that file in place of standard input and echo each command with its line number. Blank lines and lines starting with `#` should be skipped. A missing argument or an unknown language should be reported and the loop should carry on. Standard input keeps working as before.

Today `Main` starts the client from `args[0]`, builds the add-on, prints two banner lines and then loops over `Console.ReadLine()`. Each line is trimmed and split on a space with a count of 2. The first word picks one of four commands, and any recognized command other than `quit` is followed by a listing of every open form. The loop is tied to the console: there is no other source of lines. To run the same set of actions twice, you have to type them twice or pipe a file through the shell, and then the output shows no trace of which line produced which result.

The loop also falls over on perfectly ordinary input mistakes. The split with a count of 2 gives a one-element array when the line is just `menu` or just `lang`. Both cases then read `callaza_l_asWords[1]`, which throws `IndexOutOfRangeException`. Nothing in `Main` catches that, so the program ends mid-session. The `lang` case also feeds the text straight into `Enum.Parse`, which throws `ArgumentException` for a name such as `ln_Klingon`, with the same result. In a script this is worse than at a prompt, because one bad line loses everything after it.

Blank lines are a third problem. A trimmed empty line splits into a single empty string, matches no case and lands in `default`, which prints `Unknown command {}`. A script that uses blank lines to group steps would be littered with these. A line such as `# open settings` would likewise be reported as an unknown command, so a script cannot be annotated.

I want the optional second argument to name a script file. I will open it with a `StreamReader` before the client starts. Then a wrong path stops the program at once, and never leaves a started client and a built add-on behind with nothing to drive them. The expression `callaza_l_bScript ? new StreamReader(args[1]) : Console.In` has type `TextReader`, because `StreamReader` converts implicitly. So the rest of the code does not care where the lines come from. With no second argument the loop reads `Console.In` exactly as before, and the banner lines keep their text.

The loop itself moves into a private static method, `CALLAZA_m_RunCommands`. It takes the client, the add-on, the reader and an echo flag. I prefer this to leaving the loop inline inside a try/finally. `Main` must close the script file when the loop ends, whether through end of input, through `quit` (which uses `return`) or through an exception from the client. A try/finally around a single call does that cleanly, and the loop body keeps its present indentation. The split also means `quit` now ends the method rather than `Main` directly. The finally block still runs, and `Main` then has nothing left to do, so from the outside it still ends the program straight after `UserShutDown`. Only the comment there needs to say so.

The finally block closes only the script reader. `Console.In` must not be closed, so the close is guarded by the same `callaza_l_bScript` flag that chose the reader. When the flag is set, `Main` also prints `Running script {path}` before the first command, so the transcript says where its lines came from.

Inside the loop, a line counter goes up for every line read, including the skipped ones, so the numbers match the line numbers an editor shows. A line whose trimmed text is empty or starts with `#` is skipped before anything else happens. That means no `Unknown command {}` and no form listing for it. When echo is on, every other line is printed as `[n] text` before it runs. Whatever the command then prints — the open forms, the language, or an error — reads right under the line that caused it. At the console, echo stays off, since the user has just typed the line.

For the missing-word case, I read the second word once into `callaza_l_sArgument`, which is null when the split gave only one element. `menu` with a null argument prints `Command {menu} needs a menu uid`, and `lang` prints `Command {lang} needs a language name`. Both then `continue`, which, like the existing `default` branch, skips the form listing, because nothing changed. I considered `Enum.IsDefined` for the language check. It would quietly stop accepting numeric strings that `Enum.Parse` takes today, so I keep `Enum.Parse` and catch only the `ArgumentException` it throws, printing `Unknown language {text}`. Whatever `Enum.Parse` accepts today is still accepted.

The `try` holds only the `Enum.Parse` call, not `UserChangeLanguage`. An `ArgumentException` from the client itself should not be dressed up as an unknown name. The parsed value goes into a local declared in the `lang` section. The catch always ends in `continue`, so the compiler sees the local as definitely assigned afterwards. The comment on that parse is reworded, since "throws on any other text" is no longer the end of the story there.

Two examples show the effect. A script containing `menu EX_SETTINGS`, then an empty line, then `lang` gives, today, the settings form and its listing, then `Unknown command {}`, then an `IndexOutOfRangeException` that ends the run. Under the new loop it prints `[1] menu EX_SETTINGS` and the open forms. Line 2 produces nothing. Then it prints `[3] lang` and `Command {lang} needs a language name`, and the loop goes on to line 4. At the console, `lang ln_Klingon` today throws out of `Main`. It now prints `Unknown language {ln_Klingon}` and waits for the next line.

Some behaviour deliberately stays as it is. `close` still calls `Forms.ActiveForm.Close()` unguarded. What the client does with no active form is its own business, not this loop's. The default branch still prints `Unknown command {line}` for anything unrecognized. End of input still ends the loop without `UserShutDown`, now for a script as well as for the console. A script that should shut the client down says `quit` as its last line, which is explicit and easy to read.

The rewrite changes a few neighbouring comments. The file's opening comment says the program reads one command per line, and the class summary says actions come from standard input. Both have to mention the script file. The split comment claimed that `menu` and `lang` "need text after them" without saying what happens otherwise; it now says the line is reported and skipped. References to `callaza_l_sboClient` and `callaza_l_clsAddOn` inside the loop become the method's parameters, `callaza_a_sboClient` and `callaza_a_clsAddOn`. That includes the `foreach` over `Forms` at the end of the loop body.

A test should pin down several things. A script file runs its lines in order, with echoed numbers that count skipped lines. Blank and `#` lines produce no output at all. `menu` and `lang` without a word, and `lang` with a bad name, print their messages and leave the loop running and the form listing unprinted. A missing script path throws before the client starts. `quit` in a script still shuts the client down and closes the file. With one argument, the console behaviour is unchanged apart from the skipped blank and comment lines and the reported errors.

@@ -1,7 +1,10 @@
 /*
- * Starts the client, builds the add-on and then reads one command per line, driving the client
- * with it (activate a menu, close the active form, switch language, shut down) and printing every
- * open form after each recognized command. The add-on's constructor sets its version, reads the
+ * Starts the client, builds the add-on and then reads one command per line, from a script file
+ * named by the second argument or else from standard input, driving the client with it (activate
+ * a menu, close the active form, switch language, shut down) and printing every open form after
+ * each recognized command. Blank lines and # comments are skipped, script lines are echoed with
+ * their line numbers, and a missing word or unknown language is reported instead of ending the
+ * program. The add-on's constructor sets its version, reads the
  * structure description and builds the settings table when the company test fails, then creates
  * its menu. Two loader overrides map the names CALLAZA_SAPMENU and EX_SETTINGS to objects and
  * return null for any other name.
@@ -22,44 +25,106 @@
     /// <summary>
     /// The library's example: a small add-on with one form and its menu. Main does the host's part: it
     /// starts the (stand-in) client from the settings in its first argument, as the client starts an add-on
-    /// with its connection string, and hands the user's actions typed on standard input to the client.
+    /// with its connection string, and hands the user's actions to the client: those in the script file
+    /// named by its second argument, or else those typed on standard input.
     /// </summary>
     public static class CALLAZA_Program
     {
         public static void Main(string[] args)
         {
+            // A second argument names a script file whose lines are run in place of standard input.
+            // It is opened before the client starts, so a missing file stops the program first.
+            bool callaza_l_bScript = args.Length > 1;
+            TextReader callaza_l_trInput = callaza_l_bScript ? new StreamReader(args[1]) : Console.In;
             // Needs at least one argument: its first is the settings text the client starts with.
             SAPbouiCOM.Application callaza_l_sboClient = SAPbouiCOM.Application.Start(args[0]);
             CALLAZA_ExampleAddOn callaza_l_clsAddOn = new CALLAZA_ExampleAddOn();
             Console.WriteLine("Add-on started: company {" + callaza_l_clsAddOn.CALLAZA_p_CompanyName + "}, language " + CALLAZA_Lang.CALLAZA_p_MessagesLng);
             Console.WriteLine("Commands: menu <uid> | close | lang <ln_...> | quit");
+            try
+            {
+                if (callaza_l_bScript)
+                {
+                    Console.WriteLine("Running script {" + args[1] + "}");
+                }
+                CALLAZA_m_RunCommands(callaza_l_sboClient, callaza_l_clsAddOn, callaza_l_trInput, callaza_l_bScript);
+            }
+            finally
+            {
+                // Only the script file is closed; standard input is left as it is.
+                if (callaza_l_bScript)
+                {
+                    callaza_l_trInput.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one command per line from the input until its end or a quit command and drives the client
+        /// with it. Blank lines and lines starting with # are skipped; with echo on, as for a script file,
+        /// every other line is printed with its line number before it runs.
+        /// </summary>
+        private static void CALLAZA_m_RunCommands(SAPbouiCOM.Application callaza_a_sboClient, CALLAZA_ExampleAddOn callaza_a_clsAddOn, TextReader callaza_a_trInput, bool callaza_a_bEcho)
+        {
             string callaza_l_sLine;
+            int callaza_l_iLineNumber = 0;
             // ReadLine gives null at the end of input, which ends the loop without calling
             // UserShutDown.
-            while ((callaza_l_sLine = Console.ReadLine()) != null)
-            {
+            while ((callaza_l_sLine = callaza_a_trInput.ReadLine()) != null)
+            {
+                // Counts every line read, skipped ones included, so the echoed numbers match the file.
+                callaza_l_iLineNumber++;
+                if (callaza_l_sLine.Trim().Length == 0 || callaza_l_sLine.Trim().StartsWith("#"))
+                {
+                    continue;
+                }
+                if (callaza_a_bEcho)
+                {
+                    Console.WriteLine("[" + callaza_l_iLineNumber + "] " + callaza_l_sLine.Trim());
+                }
                 // The count of 2 keeps the rest of the line as one word: "menu EX_SETTINGS" gives
-                // ["menu", "EX_SETTINGS"]. The menu and lang commands read that second word, so
-                // they need text after them.
+                // ["menu", "EX_SETTINGS"]. The menu and lang commands read that second word; without
+                // it they report the missing word and the line is skipped.
                 string[] callaza_l_asWords = callaza_l_sLine.Trim().Split(new char[] { ' ' }, 2);
+                string callaza_l_sArgument = callaza_l_asWords.Length > 1 ? callaza_l_asWords[1] : null;
                 switch (callaza_l_asWords[0])
                 {
                     case "menu":
-                        callaza_l_sboClient.ActivateMenuItem(callaza_l_asWords[1]);
+                        if (callaza_l_sArgument == null)
+                        {
+                            Console.WriteLine("Command {menu} needs a menu uid");
+                            continue;
+                        }
+                        callaza_a_sboClient.ActivateMenuItem(callaza_l_sArgument);
                         break;
                     case "close":
-                        callaza_l_sboClient.Forms.ActiveForm.Close();
+                        callaza_a_sboClient.Forms.ActiveForm.Close();
                         break;
                     case "lang":
-                        // The name must be a BoLanguages member such as ln_English; Enum.Parse
-                        // throws on any other text.
-                        callaza_l_sboClient.UserChangeLanguage((BoLanguages)Enum.Parse(typeof(BoLanguages), callaza_l_asWords[1]));
-                        Console.WriteLine("Language: " + CALLAZA_Lang.CALLAZA_p_MessagesLng + ", forms from " + callaza_l_clsAddOn.CALLAZA_p_FormsDirectoryPath);
+                        if (callaza_l_sArgument == null)
+                        {
+                            Console.WriteLine("Command {lang} needs a language name");
+                            continue;
+                        }
+                        BoLanguages callaza_l_eLanguage;
+                        try
+                        {
+                            // The name must be a BoLanguages member such as ln_English; Enum.Parse
+                            // throws an ArgumentException on text it cannot read as one.
+                            callaza_l_eLanguage = (BoLanguages)Enum.Parse(typeof(BoLanguages), callaza_l_sArgument);
+                        }
+                        catch (ArgumentException)
+                        {
+                            Console.WriteLine("Unknown language {" + callaza_l_sArgument + "}");
+                            continue;
+                        }
+                        callaza_a_sboClient.UserChangeLanguage(callaza_l_eLanguage);
+                        Console.WriteLine("Language: " + CALLAZA_Lang.CALLAZA_p_MessagesLng + ", forms from " + callaza_a_clsAddOn.CALLAZA_p_FormsDirectoryPath);
                         break;
                     case "quit":
-                        callaza_l_sboClient.UserShutDown();
-                        // Ends Main straight after the shutdown, so the open-form listing is not
-                        // printed.
+                        callaza_a_sboClient.UserShutDown();
+                        // Ends the command loop straight after the shutdown, so the open-form listing
+                        // is not printed; Main then closes any script file and ends.
                         return;
                     default:
                         Console.WriteLine("Unknown command {" + callaza_l_sLine + "}");
@@ -67,7 +132,7 @@
                         // command.
                         continue;
                 }
-                foreach (SAPbouiCOM.Form callaza_l_sboForm in callaza_l_sboClient.Forms)
+                foreach (SAPbouiCOM.Form callaza_l_sboForm in callaza_a_sboClient.Forms)
                 {
                     Console.WriteLine("Open form {" + callaza_l_sboForm.UniqueID + "} " + callaza_l_sboForm.Title);
                 }
